The project recovery window does all of its slow work on the UI thread. The scan, the thumbnail decoding and the copy of the chosen project folder to the desktop all block it. While any of these runs, the window stops repainting and ignores input, and it can look hung, especially during the copy. Clicks made meanwhile are queued and replayed afterwards.

The window should stay responsive while it scans or copies, and show that it is working. It should not start a second scan or recovery on top of a running one. It should not be closed while a copy is still running.

Right now the constructor hooks `Loaded` to a synchronous `Reload()`. The comment there says the scan waits for `Loaded` so the window shows first. That is only half true. The frame gets painted, but then `ProjectRecoveryService.Scan()` runs on the dispatcher thread. So does every `RecoverableItem` constructor, and each one opens a file, copies it into a `MemoryStream` and decodes a bitmap. Until all of that finishes, nothing repaints.

`Recover_Click` is worse. After the confirmation it calls `ProjectRecoveryService.RecoverToDesktop(item.Project)` inline. Copying a whole project folder is the slowest thing this window does, and the user gets a frozen window for as long as it takes.

The input queue makes it worse. Say the user presses Refresh twice while a scan blocks the thread. Today both clicks are delivered once the thread frees up, so two full scans run back to back. Recover behaves the same way: a second click on it during a copy is replayed afterwards. The user then gets a second confirmation dialog for the project that is still selected.

The remedy this code points to is to move the disk work to the thread pool and bring only the results back to the UI. `TryLoadThumbnail` already does the two things that make that safe for bitmaps. It uses `BitmapCacheOption.OnLoad`, so the image is fully decoded inside `EndInit`. Then it calls `Freeze()`, and its own comment says that makes the bitmap usable across threads. `RecoverableItem` is a plain class, not a dependency object. So I can build the whole list inside `Task.Run` and hand it to `ProjectsList.ItemsSource` after the await. `AppLogger.Error` would then be called from a pool thread when a thumbnail fails. That is probably fine for a logger, but it still has to be checked.

I don't want to run only the scan off-thread and build the items on the UI thread. The thumbnail decoding is per row and is likely the larger share of the cost. I also don't want to push items into the list one at a time. That changes how the list fills and how the empty state is decided, and the task doesn't call for it.

The handlers become `async void`, which is normal for WPF event handlers. `Reload` becomes `ReloadAsync` returning `Task`. `Loaded` and `Refresh_Click` both await it.

To show progress I don't add any XAML. I use a small `SetBusy` method that sets `_busy` and then does three things:
- sets the window's `Cursor` to `Cursors.Wait`, and back to null to restore the default;
- disables `ProjectsList`;
- recomputes `BtnRecover.IsEnabled` as "not busy and something is selected".

A `_busy` flag guards both `ReloadAsync` and `Recover_Click`, so a click that arrives mid-operation simply returns. The Refresh button's name isn't used in this code-behind, so I don't touch it directly. The guard inside `ReloadAsync` is enough.

One subtle point is `ProjectsList_SelectionChanged`. When the new `ItemsSource` is assigned, the selection clears and the handler may fire while `_busy` is still true. If the handler kept setting `BtnRecover.IsEnabled = ProjectsList.SelectedItem is not null`, it could switch Recover back on during a busy period. So it also checks `!_busy`.

The explicit `BtnRecover.IsEnabled = false` after a reload can stay as it is. The `finally` block calls `SetBusy(false)`, which recomputes the button state with no selection and also gives false.

Closing needs care. During a scan, closing is harmless. The continuation sees `_closed`, set from the `Closed` event, and skips binding and telemetry. The `finally` then only flips properties on a window that is no longer shown.

During a recovery, closing is not harmless. The copy keeps running on the pool, and `ResultWindow.Show(this, op, result)` would then use a closed window as owner. Telemetry would also report a result the user never saw. So I override `OnClosing` and cancel while `_recovering` is true. `Close_Click` goes through `Close()`, so it is covered too.

I keep `_recovering` separate from `_busy` so that a slow scan never traps the user in the window. The override needs `System.ComponentModel`. `Task.Run` needs `System.Threading.Tasks`, and `Cursors` needs `System.Windows.Input`. All three are added as usings, alongside the explicit ones the file already lists.

Error behaviour stays as it is. There is no new catch. If `Scan` or `RecoverToDesktop` throws, the exception still reaches the dispatcher as before, because an `async void` handler rethrows on the captured context. The `finally` first restores the busy state, so the window is not left with a wait cursor and a disabled list. `Ui.Confirm` stays on the UI thread before any background work starts. Telemetry and `ResultWindow.Show` run after the await, so they are back on the UI thread too.

Two examples. First, a scan that finds nothing. Today the window freezes for the scan, then shows `EmptyState`, hides the list and tracks `Outcome.NothingToDo`. With the new code the window repaints and shows a wait cursor during the scan. Afterwards it shows exactly the same visibility and tracks the same outcome.

Second, a user who confirms a recovery and then clicks Close. Today that click is queued behind the copy, then the result window appears and the close runs right after. With the new code the copy runs while the window repaints, and the Close click is cancelled. The result window appears over a still-open owner, and a later Close works normally.

A test should pin down a few things:
- A second `ReloadAsync` call while one is pending does not call `Scan` twice.
- `BtnRecover` stays disabled during a scan, even when `SelectionChanged` fires from the new items source.
- Closing is cancelled while a recovery is in flight and allowed once it ends.
- Thumbnails built on a pool thread can be bound on the UI thread without a cross-thread exception. This is the part that depends on `Freeze()`.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using FerramentaSuporte.Services;
 
@@ -15,49 +18,105 @@
 /// </summary>
 public partial class ProjectRecoveryWindow : Window
 {
+    // True while a scan or a recovery runs; further clicks are ignored until it ends.
+    private bool _busy;
+    // True only while a folder is being copied; closing is refused meanwhile.
+    private bool _recovering;
+    private bool _closed;
+
     public ProjectRecoveryWindow()
     {
         InitializeComponent();
-        // Scanning waits for Loaded so the window shows before the scan runs.
-        Loaded += (_, _) => Reload();
+        // Scanning starts on Loaded and runs off the UI thread, so the window shows and keeps
+        // repainting while the disk is read.
+        Loaded += async (_, _) => await ReloadAsync();
+        Closed += (_, _) => _closed = true;
     }
 
-    private void Reload()
+    private async Task ReloadAsync()
     {
-        var items = ProjectRecoveryService.Scan()
-            .Select(p => new RecoverableItem(p))
-            .ToList();
+        if (_busy) return;
 
-        ProjectsList.ItemsSource = items;
-        EmptyState.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        ProjectsList.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        // A new list clears the selection, so Recover stays off until the user picks again.
-        BtnRecover.IsEnabled = false;
-        // An empty scan is counted as NothingToDo, not as a failure.
-        TelemetryService.Track("Rec", "Scan", items.Count == 0 ? Outcome.NothingToDo : Outcome.Success);
+        SetBusy(true);
+        try
+        {
+            // Both the scan and the thumbnail decoding touch the disk, so they run on the pool;
+            // the bitmaps come back frozen and can be bound on the UI thread.
+            var items = await Task.Run(() => ProjectRecoveryService.Scan()
+                .Select(p => new RecoverableItem(p))
+                .ToList());
+            if (_closed) return;
+
+            ProjectsList.ItemsSource = items;
+            EmptyState.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ProjectsList.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // A new list clears the selection, so Recover stays off until the user picks again.
+            BtnRecover.IsEnabled = false;
+            // An empty scan is counted as NothingToDo, not as a failure.
+            TelemetryService.Track("Rec", "Scan", items.Count == 0 ? Outcome.NothingToDo : Outcome.Success);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void ProjectsList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        BtnRecover.IsEnabled = ProjectsList.SelectedItem is not null;
+        // Replacing ItemsSource during a scan fires this too; Recover stays off while busy.
+        BtnRecover.IsEnabled = !_busy && ProjectsList.SelectedItem is not null;
     }
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
 
-    private void Recover_Click(object sender, RoutedEventArgs e)
+    private async void Recover_Click(object sender, RoutedEventArgs e)
     {
-        if (ProjectsList.SelectedItem is not RecoverableItem item) return;
+        if (_busy || ProjectsList.SelectedItem is not RecoverableItem item) return;
 
         var op = L10n.T("Rec.Confirm.Op");
         // Nothing is copied unless the user confirms the folder shown.
         if (!Ui.Confirm(op, L10n.T("Rec.Confirm.Body", item.Project.FolderPath))) return;
 
-        var result = ProjectRecoveryService.RecoverToDesktop(item.Project);
-        TelemetryService.Track("Rec", "Recover", result);
-        ResultWindow.Show(this, op, result);
+        SetBusy(true);
+        _recovering = true;
+        try
+        {
+            // Copying a whole project folder can take a while; running it on the pool keeps the
+            // window responsive. Telemetry and the result window run back on the UI thread.
+            var result = await Task.Run(() => ProjectRecoveryService.RecoverToDesktop(item.Project));
+            TelemetryService.Track("Rec", "Recover", result);
+            ResultWindow.Show(this, op, result);
+        }
+        finally
+        {
+            _recovering = false;
+            SetBusy(false);
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Enquanto uma cópia está em andamento a janela não fecha, para que o resultado
+    /// ainda tenha a quem ser mostrado.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_recovering) e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Sinaliza trabalho em andamento: cursor de espera, lista travada e Recover
+    /// desligado; ao terminar, Recover volta a depender da seleção.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        Cursor = busy ? Cursors.Wait : null;
+        ProjectsList.IsEnabled = !busy;
+        BtnRecover.IsEnabled = !busy && ProjectsList.SelectedItem is not null;
+    }
 
     /// <summary>
     /// Linha da listagem: o projeto mais uma miniatura pronta para o Binding (o
